Filtering a batch of statements by read permission goes through the batch one statement at a time, even when the permission level already gives the same answer for all of them: everything readable, or nothing readable. Large statement queries pay for this on every request. Those two levels should cost as little as possible per statement, while callers get the same statements in the same order and unexpected levels still fail.

The permission level is fetched once per batch, but it is then interpreted once per statement. For every element the loop calls CanReadStatement, which switches on a value that cannot change during the loop. For NONE the answer is always false and for ALL it is always true, and neither case looks at the statement. A list sized to statements.Length is also allocated up front, even under NONE, where nothing is ever added to it. Since the result is an array, the list contents probably have to be copied once more at the end.

Take a batch of 500 statements. Under ALL, the present lines allocate a list with room for 500, make 500 calls that each return true, and add 500 references one by one. With the new lines, the same batch is a single array clone holding the same 500 references in the same order. Under NONE, the present lines allocate the same list, make 500 calls that each return false, and end with nothing. The new lines return a zero-length array without touching any statement. I expect ALL to be the common level for elevated or administrative readers, though that depends on the integration and still has to be checked.

For ALL I could return the input array itself, as the null-or-empty guard does, and save even the clone. I prefer not to: a result gathered through a list is separate from the input, so a caller may today reorder or overwrite entries in one without affecting the other. Clone keeps that separation, and it is a shallow block copy, so the Statement objects are the same ones as before. Null entries in a batch also survive under ALL, just as they do when the answer is true without inspection.

Another candidate is the REGISTRATION case, which reads the authority's registration id through Asserter.Authority for each statement that has a context. Reading it once before the loop looks tempting, but the check on statement.Context comes first, so a batch with no contexts never touches the asserter at all. Reading it early could turn such a batch into a null reference failure if the asserter or its authority is unset. The saving is a few property reads, so I leave that case alone and keep the work on the two levels where the loop is pure overhead.

Once NONE and ALL are settled for the batch, their cases in CanReadStatement can never be reached, so they go and its comment has to say where they are handled. The new switch has no default on purpose: any other value continues into the loop, and one that CanReadStatement has no case for reaches the existing NotImplementedException. Tests should pin down that ALL returns a different array with identical elements in order, that NONE returns an empty array and not null, that REGISTRATION still hides a statement without a context, and that an undefined enum value still throws for a non-empty batch.

@@ -96,10 +96,21 @@
             if (statements == null || statements.Length == 0)
                 return statements;
 
-            // Permissions are fetched once for the whole batch, and the statements that pass keep
-            // their original order.
+            // Permissions are fetched once for the whole batch.
             var readPermissions = Integration.Implementation.TinCanGetStatementReadPermissions(this);
 
+            // NONE and ALL give the same answer for every statement, so they are settled here
+            // without visiting the statements one by one. ALL returns a copy, so that the result
+            // never shares its array with the input. Every other value goes on to the loop below.
+            switch(readPermissions) {
+                case StatementReadPermissions.NONE:
+                    return new Statement[0];
+                case StatementReadPermissions.ALL:
+                    return (Statement[])statements.Clone();
+            }
+
+            // The remaining levels depend on the individual statement. The statements that pass
+            // keep their original order.
             List<Statement> readableStatements = new List<Statement>(statements.Length);
             foreach(var statement in statements) {
                 if (CanReadStatement(statement, readPermissions)) {
@@ -110,15 +121,12 @@
         }
 
         private bool CanReadStatement(Statement statement, StatementReadPermissions permissions) {
-            // NONE hides every statement and ALL shows every statement. ASSERTER requires the
-            // asserter's authority to be among the statement's actors. REGISTRATION additionally
-            // requires the statement's context registration to match the authority's registration
-            // id, ignoring case. Any other enum value throws NotImplementedException.
+            // Only handles the levels that depend on the statement; NONE and ALL are settled for
+            // the whole batch before this is called. ASSERTER requires the asserter's authority to
+            // be among the statement's actors. REGISTRATION additionally requires the statement's
+            // context registration to match the authority's registration id, ignoring case. Any
+            // other enum value throws NotImplementedException.
             switch(permissions) {
-                case StatementReadPermissions.NONE:
-                    return false;
-                case StatementReadPermissions.ALL:
-                    return true;
                 case StatementReadPermissions.REGISTRATION:
                     return statement.Context != null &&
                         String.Equals(Asserter.Authority.__AuthorizationContext.TinCanRegistrationId,
